When a scanned registration card decodes with error code 0 but the reply lacks one or more of the expected elements, the card is marked invalid with only the generic "unexpected error" message. Nothing tells the caller which part of the card was missing, so a card lacking a single field cannot be told apart from one lacking most of them. Callers should be able to ask the card, through getMissingElements, for the names of the expected elements the reply did not contain, in lookup order. Validity, error messages and field values must stay as they are.

Today doOperationAztecDecode runs one fixed lookup per expected element under the Dane root. Each lookup sets retTemp to whether SelectNodes found anything and folds it into ret with a non-short-circuit AND. When every lookup is done, ret only records whether all of them succeeded. The name of the element that failed is lost at the next lookup, because retTemp is overwritten.

That loss shows up in the outcome. If the error code parses to 0 and ret is false, the card gets DEFAULT_ERROR_MESSAGE and isValid returns false. The existing comment gives the example directly: a reply with Error set to 0 that lacks only H ends up invalid with the generic message, even though every other field is filled. A caller seeing that cannot tell whether H, the ITS codes, or half the card went missing. The per-field accessors return null for absent elements, so in principle a caller could check all of them. The caller that maps the result into its own structure reads only some of the accessors, though (C11 through G, A, the D fields, E, B, H), so it has no practical way to rebuild the full picture. That work belongs in the card, which already knows the expected element set.

I want the card to keep, as part of its snapshot, the names of the expected elements the reply did not contain, in the order the lookups run, and to expose them through a public getMissingElements. Validity, both default messages, the Error_name path and every field accessor must behave exactly as now. This adds information and changes no verdict.

The obvious alternative is to touch each of the forty-eight lookup blocks so that a failing lookup adds its name to a list. That would be the tightest coupling, but it means editing every block for one line of bookkeeping each, scattered across hundreds of lines. The other alternative is to turn the whole sequence into a table of path and setter pairs. That is a much larger rewrite of working code, well beyond what this feature needs. I take a middle route. A private static readonly array, EXPECTED_ELEMENT_NAMES, lists the element names in the same order as the lookups. After the last lookup and before the error code conversion, one loop queries "/Dane/" plus each name with the same SelectNodes call the lookups use, and records every name whose result count is 0.

Because the loop builds the path exactly as the lookups do and tests the same condition, an element counts as missing in the list exactly when its lookup left retTemp false. Duplicates behave the same on both sides: a count above zero means found. An element that exists but is empty is found by both, since the lookups treat it as present and store an empty string. The risk is drift: someone adding a lookup later and forgetting the array. I accept that and want a test to pin it down.

The names stored are element names, not XPath strings, for example "C.1.1", "Organ_wydajacy2" and "H". The caller has no use for the "/Dane/" prefix, and the names match what a card reader would recognise. The array includes Error and Error_name, because their lookups also feed ret. A reply lacking Error_name while reporting code 0 is just as invalid today, and the caller deserves to see why.

Storage is a List<string> field initialised at its declaration, so both constructors start with an empty list, including the private no-argument one. The accessor returns missingElements.ToArray(). A copy keeps the snapshot promise the class makes: everything is filled in by the constructor and never changes afterwards, and a caller cannot mutate the card's record through the returned value. That needs System.Collections.Generic, so that using goes next to the existing ones.

The edge cases come from the single try block. If trimming throws, because the counts exceed the input or the left count is negative, or if the native call or LoadXml throws, the loop never runs. The list stays empty while the card is invalid with DEFAULT_CRITICAL_ERROR_MESSAGE. An empty list on an invalid card therefore does not mean nothing was missing, and the doc comments on the accessor and in the catch block have to say so. After the loop, only the Convert.ToInt32 call on the Error text can throw. A non-numeric Error such as "x" leaves the list fully populated and the card marked critical. That is still accurate, because the list describes the reply, not the verdict.

A nonzero error code is the other notable case. The card then carries the decoder's Error_name text. A reply reporting a failure probably carries few or none of the data elements, so the list may be long. I don't suppress it in that branch. Which elements came back is a fact about the reply, and filtering it by outcome would make the accessor harder to reason about.

The first example uses a reply with Error 0, Error_name present, every data element present except H, and default trims. Under the present lines the card is invalid, getErrorMessage returns DEFAULT_ERROR_MESSAGE and nothing more can be learned. Under the new lines those three results are unchanged, and getMissingElements returns a one-element array holding "H". The second example is a reply with Error 0 that lacks both Error_name and D5. The verdict and message are the same as before, and the list is "Error_name" followed by "D5", in lookup order, not alphabetical.

The third example is a 10-byte scan with the default left count of 5 and a right count set to 6. The allocation length is negative and throws before any native call. The card is invalid with the critical message, as now, and getMissingElements returns an empty array. A fully successful decode also returns an empty array, together with isValid true and a null message. The two cases differ by isValid, not by the list.

Several comments become false or incomplete and need mending. The file header lists how callers read the outcome and should mention the new accessor. The summary on doOperationAztecDecode says a missing element only clears the success flag, which is no longer the whole story. The worked example about the missing H element should state what the list then holds. The catch block comment should say when the list is left empty. Nothing else changes. The xmlDocument comment still holds, because the new loop sits inside doOperationAztecDecode. RegistrationCardDecoder needs nothing new, because it returns the card itself.

Tests should cover four things. First, a reply containing every expected element with Error 0 gives an empty list and a valid card. This is the guard that EXPECTED_ELEMENT_NAMES and the lookups agree, and removing any single element should give a list holding exactly that name. Second, the H and Error_name/D5 cases above, with ordering checked. Third, trim counts that overflow give an empty list with the critical message. Fourth, a non-numeric Error gives a populated list with the critical message. Calling the accessor twice and modifying the first result must not change the second.

@@ -4,10 +4,11 @@
  * bytes, to a new RegistrationCard. That card's constructor does all the work at once: it cuts the
  * trimmed bytes off both ends, sends the rest to the native AZTECDeCode function, parses the XML
  * text that comes back, and copies each expected child of the Dane root into a private field.
- * Callers then read the outcome through isValid, getErrorMessage and the per-field accessors. A
- * card never decodes again after it is built.
+ * Callers then read the outcome through isValid, getErrorMessage, getMissingElements and the
+ * per-field accessors. A card never decodes again after it is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -141,6 +142,69 @@
         /// messages, or the decoder's own Error_name text.
         /// </summary>
         private string errorMessage;
+
+        /// <summary>
+        /// Names of the expected elements that the reply did not contain, in lookup order. It
+        /// stays empty when decoding threw before the reply could be checked.
+        /// </summary>
+        private List<string> missingElements = new List<string>();
+
+        /// <summary>
+        /// Every child of the Dane root that doOperationAztecDecode looks up, in the same order
+        /// as its lookups. It must be kept in step with them, because the missing-element list is
+        /// built from it.
+        /// </summary>
+        private static readonly string[] EXPECTED_ELEMENT_NAMES = new string[]
+        {
+            "Error",
+            "Error_name",
+            "Numer_DR",
+            "Rodzaj_pojazdu",
+            "Przeznaczenie",
+            "Rok_produkcji",
+            "Dopuszczalna_ladownosc",
+            "Dopuszczalny_nacisk_na_os",
+            "Numer_karty_pojazdu",
+            "C.1.1",
+            "C.1.2",
+            "C.1.3",
+            "C.2.1",
+            "C.2.2",
+            "C.2.3",
+            "F.1",
+            "F.2",
+            "F.3",
+            "G",
+            "J",
+            "K",
+            "L",
+            "O.1",
+            "O.2",
+            "P.1",
+            "P.2",
+            "P.3",
+            "Q",
+            "S.1",
+            "S.2",
+            "Organ_wydajacy1",
+            "Organ_wydajacy2",
+            "Organ_wydajacy3",
+            "Organ_wydajacy4",
+            "A",
+            "D1",
+            "D2",
+            "D3",
+            "D4",
+            "D5",
+            "E",
+            "B",
+            "I",
+            "H",
+            "Identyfikator_ITS",
+            "Rodzaj_pojazdu_kod_ITS",
+            "Podrodzaj_pojazdu_kod_ITS",
+            "Przeznaczenie_pojazdu_kod_ITS"
+        };
 
         /// <summary>
         /// Text of the Error element, which is later parsed as an integer code. Error_name supplies
@@ -354,7 +418,8 @@
         /// <summary>
         /// Cuts down the input, calls the native decoder, parses its reply and copies each expected
         /// element into its field, one fixed lookup after another. A missing element does not stop
-        /// the lookups that follow; it only clears the overall success flag. At the end the numeric
+        /// the lookups that follow; it clears the overall success flag and, once all lookups are
+        /// done, its name is recorded in the missing-element list. At the end the numeric
         /// error code and that flag together decide valid and errorMessage. Everything runs inside
         /// one try block, so any failure part-way leaves the fields that were already set in place
         /// and marks the card invalid.
@@ -880,6 +945,17 @@
 
                 ret = (ret & retTemp);
 
+                // Records the name of every expected element that the reply lacks, in lookup
+                // order. The path and the test match the lookups above, so a name is listed
+                // exactly when its lookup found nothing.
+                foreach (string elementName in EXPECTED_ELEMENT_NAMES)
+                {
+                    if (xmlDocument.SelectNodes("/Dane/" + elementName).Count == 0)
+                    {
+                        missingElements.Add(elementName);
+                    }
+                }
+
                 // Convert.ToInt32 returns 0 for a null string. A missing Error element therefore
                 // reads as code 0, but retTemp from that lookup has already made ret false.
                 // Non-numeric text such as "x" throws FormatException, which is handled by the
@@ -897,7 +973,8 @@
                 {
                     // Example: if the reply has Error set to 0 but lacks the H element, ret is
                     // false, so the card gets DEFAULT_ERROR_MESSAGE and isValid returns false,
-                    // even though every other field was filled in.
+                    // even though every other field was filled in. getMissingElements then
+                    // returns just H.
                     if (ret) setErrorMessage(null);
                     else setErrorMessage(DEFAULT_ERROR_MESSAGE);
                     setValid(ret);
@@ -915,7 +992,9 @@
             {
                 // Every exception from the trimming, the native call, the parse or the code
                 // conversion ends up here. Fields copied before the throw keep their values, so
-                // callers should check isValid before trusting any accessor.
+                // callers should check isValid before trusting any accessor. The missing-element
+                // list stays empty if the throw came before the reply was checked; only the error
+                // code conversion runs after it is filled.
                 setValid(false);
                 setErrorMessage(DEFAULT_CRITICAL_ERROR_MESSAGE);
             }
@@ -932,5 +1011,11 @@
         /// carried a nonzero code but no Error_name element.
         /// </summary>
         public string getErrorMessage() { return errorMessage; }
+        /// <summary>
+        /// Names of the expected elements the reply lacked, in lookup order, as a new array on
+        /// each call. Empty after a fully successful decode, but also empty when decoding threw
+        /// before the reply was checked, so read it together with isValid and getErrorMessage.
+        /// </summary>
+        public string[] getMissingElements() { return missingElements.ToArray(); }
     }
 }
